When the buy-and-use popup merges items by key, a group the player owns something from shows as one row, but a group with nothing owned still lists every entry. The player then sees several rows for what the caller declared to be the same thing, and the popup is longest when they own the least. Whoever opens the popup should be able to ask for unowned groups to shrink to one row as well, and to decide which entry is offered. Popups that do not ask for this must keep showing exactly what they show today.

Merging in this popup only goes halfway. GetMerged groups entries by the int that KeySelector returns, and a group whose counts sum above zero becomes one entry carrying the sum. The other branch is a plain res.AddRange(list), so a group summing to zero or less passes through whole. The caller has said those entries are interchangeable, yet the player still gets one row for each.

Take three entries under one key with counts 0, 0 and 0. Today all three reach res, and Set turns each into a row. If the same entries had counts 0, 2 and 3, the result would be a single entry, the one that had 2, now with Count 5. The same choice of items therefore gives one row or three depending only on what the player owns. Some openers already group by rounded effect power or by effect duration, so several shop items sharing a key is probably an ordinary case and not a curiosity.

I can't simply collapse every unowned group. For owned entries there is a natural representative, the first with a positive count. For unowned ones there isn't: the entries may differ in price or in some other way that matters, and taking the first would hide choices that current popups offer. So it has to be opt-in, and the opener has to say which entry wins. A bare flag would cover the first need but would tie the winner to source order, which the opener may have arranged for display reasons.

I'll add a second optional selector to State, UnownedPrioritySelector, with the same shape as KeySelector: it takes the item parameters and returns an int, and the lowest value is kept. Null keeps every entry, which matches how a null KeySelector turns merging off. An int ranking also leaves the meaning of "best" to the opener, so this class needs no opinion on how to compare prices. Filtering in the opener is possible in principle, but it would mean repeating the grouping and the count sum there just to learn which groups are unowned.

With the selector set, three unowned entries ranked 30, 10 and 20 give only the second one, and its Count stays 0. If two entries share the lowest rank, the earlier one in source order should win; OrderBy is stable, so ordering and taking one gives that without extra work. A group of one comes out the same either way. Counts of 0, 2 and 3 never get to the new helper, so they still give one entry with Count 5 whatever the ranking says.

The row order in Set needs no new rule. Entries with a positive count still go first through the descending bool ordering, and a surviving unowned entry sits in the second half at its group's place. The last row is picked from the finished list, so it is chosen after the collapse and the flag can't land on a dropped entry. Only entries that survive merging are passed to GetItemState, so no row is prepared for the others.

GetMerged is private and Set passes it both selectors, so the extra parameter reaches nobody else. Openers fill State through named members, and a new field defaulting to null leaves them compiling and behaving as they do. The new selector has no effect without KeySelector, because no groups are formed then; that belongs in the field's comment, since someone could set only the one and wonder why nothing happens. The comments on the class and on GetMerged also need to mention the new behaviour, as the latter says flatly that such a group keeps every entry.

A test should pin four things: an unowned group without the new selector keeps all its entries in order; with it, only the lowest-ranked entry remains; a tie goes to the earlier entry; and an owned group still collapses to the summed entry regardless of rank. A mixed case, with one owned and one unowned group, is worth having too, to confirm that the owned row comes first and the single unowned row is flagged as last.

@@ -29,7 +29,7 @@
 {
 	/// <summary>
 	/// Popup context closed by a timer; its State carries the header, description, deadline,
-	/// optional grouping key and the item source.
+	/// optional grouping key, optional ranking of unowned entries and the item source.
 	/// </summary>
 	public class BuyAndUseItemContext : CloseByTimerPopupContext<BuyAndUseItemContext.State>
 	{
@@ -52,7 +52,10 @@
 			// OrderByDescending is stable, so each half keeps its source order: counts 0, 3, 0, 1
 			// become 3, 1, 0, 0.
 			List<BuyAndUseItemListItemContext.State> items =
-				GetMerged(actions, CurrentState.KeySelector).OrderByDescending(kv => kv.Key.Count > 0).Select(kv => GetItemState(kv.Key, kv.Value.UseItemAction, kv.Value.BuyAndUseItemAction)).ToList();
+				GetMerged(actions, CurrentState.KeySelector, CurrentState.UnownedPrioritySelector)
+					.OrderByDescending(kv => kv.Key.Count > 0)
+					.Select(kv => GetItemState(kv.Key, kv.Value.UseItemAction, kv.Value.BuyAndUseItemAction))
+					.ToList();
 
 			// LastOrDefault gives null for an empty list, so no row is flagged then.
 			BuyAndUseItemListItemContext.State last = items.LastOrDefault();
@@ -70,11 +73,13 @@
 		/// <summary>
 		/// Groups entries by the int key from KeySelector, in first-appearance order of keys. A
 		/// group whose counts sum above zero collapses to its first entry with a positive count,
-		/// which carries the sum. A group summing to zero or less keeps every entry. Example:
+		/// which carries the sum. A group summing to zero or less keeps every entry, or only its
+		/// lowest-ranked one when unownedPrioritySelector is given. Example:
 		/// counts 0, 2, 3 under one key give one entry, the one that had 2, now with Count 5.
 		/// </summary>
 		private IEnumerable<KeyValuePair<BlackMarketItemBaseContext.Parameters, ItemActions>> GetMerged(IEnumerable<KeyValuePair<BlackMarketItemBaseContext.Parameters, ItemActions>> items,
-			Func<BlackMarketItemBaseContext.Parameters, int> keySelector)
+			Func<BlackMarketItemBaseContext.Parameters, int> keySelector,
+			Func<BlackMarketItemBaseContext.Parameters, int> unownedPrioritySelector)
 		{
 			if (items == null)
 				return null;
@@ -101,11 +106,26 @@
 				}
 				else
 				{
-					res.AddRange(list);
+					res.AddRange(GetUnowned(list, unownedPrioritySelector));
 				}
 			}
 
 			return res;
+		}
+
+		/// <summary>
+		/// Chooses what stays of a group the player owns nothing from. Without a selector every
+		/// entry stays; with one, only the entry with the lowest value does. Example: values
+		/// 30, 10, 20 leave the second entry, its Count unchanged.
+		/// </summary>
+		private IEnumerable<KeyValuePair<BlackMarketItemBaseContext.Parameters, ItemActions>> GetUnowned(List<KeyValuePair<BlackMarketItemBaseContext.Parameters, ItemActions>> group,
+			Func<BlackMarketItemBaseContext.Parameters, int> prioritySelector)
+		{
+			if (prioritySelector == null)
+				return group;
+
+			// OrderBy is stable, so of several entries with the lowest value the earliest stays.
+			return group.OrderBy(kv => prioritySelector(kv.Key)).Take(1);
 		}
 
 		/// <summary>
@@ -226,6 +246,12 @@
 			/// </summary>
 			public Func<BlackMarketItemBaseContext.Parameters, int> KeySelector;
 
+			/// <summary>
+			/// Optional ranking for groups the player owns nothing from: only the entry with the
+			/// lowest value is listed. Null lists them all. Has no effect without KeySelector.
+			/// </summary>
+			public Func<BlackMarketItemBaseContext.Parameters, int> UnownedPrioritySelector;
+
 			public abstract IEnumerable<KeyValuePair<BlackMarketItemBaseContext.Parameters, ItemActions>> GetItems();
 		}
 
